Replacing any of a set of characters gets slower with every character configured: the whole field text is scanned again for each one, and copied again for each one it contains. On long email bodies with a long character list this is wasted work. The cost should stop growing with a full rescan and copy per character, while the resulting text stays exactly the same for every configuration.

The per-character step loops over `replace_any_of_the_following_characters_text` and calls `text.Replace` on the entire running text for each character. Twenty configured characters mean twenty scans, and every character that occurs also allocates a fresh copy of the text. With a large body most of those copies live only until the next turn of the loop, so the work is roughly text length times list length, even when the list hits only a few places.

The obvious shortcut, swapping each listed character for the replacement text in one pass, would change results. The loop works on its own output, so replacement text holding a later character is replaced again. What makes one pass possible is that each turn acts on single characters independently of their neighbours: what a character becomes depends only on that character and the list. So I can run the existing chain of replacements on the one character found, keep the outcome, and insert it wherever that character occurs. Characters outside the list never change.

Two inputs show this. With characters "-/" and an empty replacement, "a-b/c" now goes through "ab/c" to "abc"; the new pass finds '-' and '/', works out an empty string for each, and joins "a", "b" and "c" into "abc". With characters "ab" and replacement "bb", the text "ab" now becomes "bbb" and then "bbbbbb". In the new pass 'a' works out to "bbbb" and 'b' to "bb", which together give the same six letters. A plain one-pass swap would give only "bbbb", which is why the chained result has to be kept per character.

I work out each outcome on first encounter rather than for the whole list up front. A list that repeats a character, with a replacement that doubles it, grows quickly, and today that growth costs nothing when the character is absent from the text. Doing it lazily keeps that true. `IndexOfAny` finds the next listed character, so the stretches between hits are copied as blocks, and a text with no hits is returned as it is without building anything. `String.Replace` with two strings compares ordinally, as does `IndexOfAny`, so both agree on what counts as a match. For a very short list the gain is probably small; it is long lists on long texts that benefit.

The empty-list check stays in front of the call, and the comment about repeated replacement moves to where the chain is now applied. A test should pin down the two examples above, a listed character at the very start and very end of the text, a text with no listed characters, and a list with a duplicate: "aa" with "aa" must turn "a" into "aaaa". Comparing against the plain loop over assorted lists and replacements would be a good extra check, since identical output is the whole condition here.

@@ -98,13 +98,7 @@
                 {
                     if (this.replace_any_of_the_following_characters_text.Length > 0)
                     {
-                        // Characters are replaced one after another on the running result, so
-                        // replacement text that holds a later character is replaced again:
-                        // characters "ab" with "bb" turn "a" into "bb" and then "bbbb".
-                        foreach (char char_to_replace in this.replace_any_of_the_following_characters_text)
-                        {
-                            text = text.Replace(char_to_replace.ToString(), this.replace_any_of_the_following_characters_with_this_text);
-                        }
+                        text = this.ReplaceListedCharacters(text);
                     }
                 }
 
@@ -158,6 +152,40 @@
             return parsing_results;
         }
 
+        // Walks the text once, however many characters are listed.
+        private string ReplaceListedCharacters(string text)
+        {
+            char[] listed_chars = this.replace_any_of_the_following_characters_text.ToCharArray();
+            int position = text.IndexOfAny(listed_chars);
+            if (position < 0) { return text; }
+
+            var replacements = new System.Collections.Generic.Dictionary<char, string>();
+            var result = new System.Text.StringBuilder(text.Length);
+            int copied_up_to = 0;
+            while (position >= 0)
+            {
+                char found_char = text[position];
+                string replacement;
+                if (replacements.TryGetValue(found_char, out replacement) == false)
+                {
+                    // The listed characters apply one after another, so replacement text that
+                    // holds a later character is replaced again: characters "ab" with "bb" turn
+                    // "a" into "bb" and then "bbbb". This is worked out only for characters that
+                    // occur in the text, because repeated replacement can grow quickly.
+                    replacement = found_char.ToString();
+                    foreach (char char_to_replace in listed_chars)
+                    {
+                        replacement = replacement.Replace(char_to_replace.ToString(), this.replace_any_of_the_following_characters_with_this_text);
+                    }
+                    replacements.Add(found_char, replacement);
+                }
+                result.Append(text, copied_up_to, position - copied_up_to).Append(replacement);
+                copied_up_to = position + 1;
+                position = text.IndexOfAny(listed_chars, copied_up_to);
+            }
+            return result.Append(text, copied_up_to, text.Length - copied_up_to).ToString();
+        }
+
         public override void ClearCachedPropertiesSpecific()
         {
         }
